The text that ComputeNExcel9135 returns lists 119 number pairs, but 8,6, 17,6 and 32,6 are each in it twice. A caller that handles every pair once, for example to count or total them, has to find and drop the repeats itself. Callers should also be able to ask formulaClac for the same list with each pair appearing only once, 116 in all. A repeated pair should stay at its first position, and the order and the closing colon should match today's text. What ComputeNExcel9135 itself returns must not change.

ComputeNExcel9135 builds one long string of "a,b" pairs, each followed by a colon, and its summary promises 119 of them. The comment above the run with second number 6 admits that this run repeats 8,6, 17,6 and 32,6 from the blocks before it. So the string holds 119 entries but only 116 different pairs.

The cause is simply how the list is laid out. Blocks with a fixed first number cross a run with a fixed second number, and where they cross, both sides append the pair. The run with second number 15 does not have this trouble: the closing count of 45 plus 74 only includes three repeats, and the comment on the 6 run names all three.

For a consumer that only marks or visits each pair, a repeat is harmless. For one that counts or adds something up per pair, it is a quiet mistake, because nothing in the text says which entries are second appearances. Such a consumer has to split on the colon, drop the empty last piece and filter the rest. That knowledge belongs where the list is written down.

I cannot just take the three repeats out of the existing result. The comment at the top of the body says callers may rely on position, and removing 8,6 from the run would move everything after it. Some callers probably do depend on the exact text, so ComputeNExcel9135 has to keep giving the same string, and the shorter list has to be something a caller asks for.

That leaves the question of how to ask. A bool parameter on ComputeNExcel9135, or an overload with the same name, would be the shortest form. But a method with a number in its name is the sort of thing that may get looked up by name at run time, and a second method of that name could make such a lookup ambiguous. Whether that happens here still has to be checked, but a separate name, ComputeNExcel9135Distinct, avoids the risk for nothing. Both public methods then pass a flag to one private builder, BuildNExcel9135Cells.

I also consider filtering the finished string: split it, remember what has been seen, join it again. It would work, but it rebuilds at run time a fact the code already knows, and it has to take care of the empty last piece. Copying the list into a second method is worse, since two long tables would drift apart. With one builder, a condition around three appends is enough, and anyone reading the run sees exactly which pairs are optional.

Which appearance to keep matters as well. I keep the first one, in the blocks, and leave out the later one, in the run. That way the two texts are identical up to the point where the run begins, and after that the shorter one only has gaps, never a pair in a new place. The cost is that the 6 run in the shorter text goes from 37 pairs to 34, so the comment above it has to say so.

Two short stretches show the difference. Where the run begins, the present lines give "7,6:8,6:9,6:". ComputeNExcel9135 still gives that, because it passes true, while ComputeNExcel9135Distinct passes false and gives "7,6:9,6:". Further on, "16,6:17,6:18,6:" stays as it is in the first and becomes "16,6:18,6:" in the second. The same happens to 32,6 just before 33,6.

The colon needs no special handling. Each pair brings its own, so skipping an append drops the pair and its colon together, and no empty piece can appear in the middle. Both texts still end with a colon. Splitting on it gives 120 pieces for the full list and 117 for the shorter one, the last of them empty each time. The summary of ComputeNExcel9135 stays true, but it should also mention the three repeats and point to the other method, and the count at the end of the builder needs the second total.

A test should pin both sides. For ComputeNExcel9135 it should compare the whole string with the text it returns today, since that is the promise most easily broken. For ComputeNExcel9135Distinct it should check that there are 116 non-empty pieces and no two alike, and that they equal the pieces of the full list with later appearances dropped, in order. That last check covers the position of the kept pairs too, which a plain count would miss.

@@ -4,8 +4,32 @@
     /// Returns a fixed text of 119 number pairs, each written as "a,b" and followed by a colon. It
     /// reads no fields or arguments, so every call gives the same string. Because each pair carries
     /// its own colon, the result ends with one, and splitting it on ':' yields an empty last piece.
+    /// The pairs 8,6, 17,6 and 32,6 are in the text twice; ComputeNExcel9135Distinct gives the same
+    /// list with each pair only once.
     /// </summary>
     public string ComputeNExcel9135()
+    {
+        return BuildNExcel9135Cells(true);
+    }
+
+    /// <summary>
+    /// Returns the pairs of ComputeNExcel9135 with each pair only once, 116 in all. The order and
+    /// the closing colon are the same. A pair that ComputeNExcel9135 gives twice stays at its first
+    /// position and is left out at its second.
+    /// </summary>
+    public string ComputeNExcel9135Distinct()
+    {
+        return BuildNExcel9135Cells(false);
+    }
+
+    /// <summary>
+    /// Builds the text for both methods above, so that the list of pairs is written down only once.
+    /// </summary>
+    /// <param name="keepRepeats">
+    /// True to add 8,6, 17,6 and 32,6 a second time in the run with second number 6; false to leave
+    /// them out there.
+    /// </param>
+    private string BuildNExcel9135Cells(bool keepRepeats)
     {
         // Pairs are appended in line order, so any caller that relies on position sees the blocks
         // in exactly this sequence: three runs on a fixed first number, then two runs on a fixed
@@ -63,9 +87,13 @@
         cells = cells + "32,18" + ":";
         cells = cells + "32,19" + ":";
         // Run with second number 6 and first numbers 7 through 43, 37 pairs. It repeats 8,6, 17,6
-        // and 32,6 from the blocks above, so those three pairs appear twice in the result.
+        // and 32,6 from the blocks above, so those three pairs appear twice in the result when
+        // keepRepeats is true. Otherwise the run leaves them out and has 34 pairs.
         cells = cells + "7,6" + ":";
-        cells = cells + "8,6" + ":";
+        if (keepRepeats)
+        {
+            cells = cells + "8,6" + ":";
+        }
         cells = cells + "9,6" + ":";
         cells = cells + "10,6" + ":";
         cells = cells + "11,6" + ":";
@@ -74,7 +102,10 @@
         cells = cells + "14,6" + ":";
         cells = cells + "15,6" + ":";
         cells = cells + "16,6" + ":";
-        cells = cells + "17,6" + ":";
+        if (keepRepeats)
+        {
+            cells = cells + "17,6" + ":";
+        }
         cells = cells + "18,6" + ":";
         cells = cells + "19,6" + ":";
         cells = cells + "20,6" + ":";
@@ -89,7 +120,10 @@
         cells = cells + "29,6" + ":";
         cells = cells + "30,6" + ":";
         cells = cells + "31,6" + ":";
-        cells = cells + "32,6" + ":";
+        if (keepRepeats)
+        {
+            cells = cells + "32,6" + ":";
+        }
         cells = cells + "33,6" + ":";
         cells = cells + "34,6" + ":";
         cells = cells + "35,6" + ":";
@@ -141,7 +175,8 @@
         cells = cells + "42,15" + ":";
         cells = cells + "43,15" + ":";
         // The count is 45 from the first three blocks plus 74 from these two runs, which gives 119
-        // pairs.
+        // pairs. Without the three repeats in the run with second number 6 it is 45 plus 71, which
+        // gives 116 pairs.
         return cells;
     }
 }
